Deleting a batch of emergency teachers only works properly when every record sits on the same calendar. If the ids span several calendars, the teacher cache is released and the order refreshed for just one of them, leaving the others stale. The log also files the whole batch under a single DOF, even for records from elsewhere. Every calendar the batch touches should get its cache release and order refresh, and each deletion should be logged against its own calendar's DOF, or none if that calendar has none. A batch matching no records should log nothing. Single-calendar deletes must behave as they do today.

Delete accepts any collection of ids, and nothing in the query ties them to one calendar. The organiser controller passes a list of ids straight from the request body, so a mixed batch is a legitimate input. The loop nevertheless collapses the batch into two scalars: calendarId keeps the first record's calendar because of the ?? operator, and dofId keeps the first non-null DOFID it meets. Everything after SaveChangesAsync relies on those two values.

Take three ids, 11 and 12 on calendar 5 with DOF 2, and 13 on calendar 9 with DOF 3, read in that order. Today calendarId ends as 5 and dofId as 2. DO_ReleaseTeacherCache runs for 5, RefreshEmergencyTeacherOrder runs for 5, and MultiLog receives all three items with DOF 2. Calendar 9 has lost a teacher but gets neither call, and the log attributes its deletion to the wrong DOF. The query has no ordering either, so which calendar wins depends on how the database returns the rows.

What the code needs is the association between a record, its calendar and that calendar's DOF, kept until the end. I group the model copies by calendar in a small private class holding the calendar id, the DOF id and the items. With the same ids, the new lines build a group for 5 with DOF 2 and two items, and one for 9 with DOF 3 and one item. Both calendars are released and refreshed, and MultiLog is called once with DOF 2 for 11 and 12 and once with DOF 3 for 13.

An alternative is to keep the scalars and make callers split their ids by calendar. That pushes knowledge of the calendars onto code that only holds ids. Calling Delete once per calendar would also break up the single save that currently covers all the removals. Grouping inside the method leaves that save alone and only changes the bookkeeping around it.

Logging deserves its own grouping. Two calendars can share a DOF, and today such a batch produces one MultiLog call. Logging once per calendar would split it for no benefit, so I group again by DofId and flatten the items. If calendars 5 and 6 both belong to DOF 2, the result is still a single call with DOF 2. Items within that call follow the order in which their calendars are first met, so interleaved records may appear in a different sequence than before.

A calendar without a DOF is the subtle case. At present its records borrow whichever non-null DOFID turns up in the batch. Under the new lines the group's DofId stays null and its items are logged with null, which is already what MultiLog receives when a whole batch has no DOF. The lookup now runs once per calendar, whereas the old expression repeats it for every record until it finds a non-null value. LINQ's GroupBy accepts a null key, so these items form their own group.

If no ids match, groups is empty, so the release, the refresh and the log are all skipped. The present code already skips the first two through the HasValue checks but still calls MultiLog with an empty array. I consider that call pointless, since there is no deletion to record. I keep CalendarId nullable, as the old local was, and OfType<int> drops any null before the release and refresh loops. All releases still happen before the context is disposed, and all refreshes after it.

A test should delete records from two calendars with different DOFs and check that both calendars are released and refreshed, and that each item is logged under its own DOF. Further cases should cover two calendars sharing a DOF, which must give one log call, a calendar with no DOF beside one that has it, and ids that match nothing. A single-id delete should still produce one release, one refresh and one log call with the same arguments as now.

@@ -1,8 +1,8 @@
 /*
  * Deletes a batch of emergency-teacher records after an access check, blanking any replacement
  * slots those teachers filled on the same calendar. It saves the removals and the blanked codes
- * together, then releases the teacher cache and refreshes ordering for the first record's
- * calendar, and logs the deleted items.
+ * together, then releases the teacher cache and refreshes ordering for every calendar the batch
+ * touched, and logs the deleted items under the DOF of their own calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +16,24 @@
         public static async Task Delete(IEnumerable<int> itemIds, int requestorId) {
             // The access check runs before any record is read or changed.
             await DataAccessSecurity.CheckEmergencyTeacherAccess(itemIds, requestorId);
-            int? calendarId = null;
-            int? dofId = null;
             int numItemIds = itemIds.Count();
-            // Model copies are taken before removal so the cache call and the log can still use
-            // the deleted records' data.
-            List<Model.Daily.EmergencyTeacher> items = new();
+            // One group per calendar, in the order the calendars are first met. Model copies are
+            // taken before removal so the log can still use the deleted records' data.
+            List<DeletedCalendarGroup> groups = new();
             using TDSContext context = new(TDSContext.ConnectionType.Primary);
             DBData.Primary.Model.DO_EmergencyTeacher[] dbItems
                 = await context.DO_EmergencyTeachers.Where(p
                     => itemIds.Contains(p.Id)).ToArrayAsync();
             foreach (DBData.Primary.Model.DO_EmergencyTeacher item in dbItems) {
-                items.Add(new Model.Daily.EmergencyTeacher(item));
-                // Only the first calendar whose DOFID is non-null sets the DOF, and later items
-                // reuse it, so the log records one DOF for the whole batch.
-                dofId = dofId ?? (await context.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).Select(a => a.DOFID).FirstOrDefaultAsync());
-                // Keeps the first record's calendar; the cache release and order refresh below act
-                // on that one calendar only.
-                calendarId = calendarId ?? item.CalendarID;
+                DeletedCalendarGroup? calendarGroup = groups.FirstOrDefault(g => g.CalendarId == item.CalendarID);
+                if (calendarGroup == null) {
+                    // The DOF is looked up once per calendar and stays null when the calendar has
+                    // none, so no record is logged under another calendar's DOF.
+                    calendarGroup = new DeletedCalendarGroup { CalendarId = item.CalendarID };
+                    calendarGroup.DofId = await context.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).Select(a => a.DOFID).FirstOrDefaultAsync();
+                    groups.Add(calendarGroup);
+                }
+                calendarGroup.Items.Add(new Model.Daily.EmergencyTeacher(item));
 
                 // Finds replacements on this record's calendar whose replacement teacher code
                 // equals this record's teacher code.
@@ -54,15 +54,24 @@
             }
             context.DO_EmergencyTeachers.RemoveRange(dbItems);
             await context.SaveChangesAsync();
-            // calendarId is still null when no ids matched, so the cache release and the refresh
-            // are skipped.
-            if (calendarId.HasValue)
-                _ = await context.StoredProcedures.DO_ReleaseTeacherCache(items.First().CalendarID);
+            // There are no groups when no ids matched, so nothing is released, refreshed or logged.
+            int[] calendarIds = groups.Select(g => g.CalendarId).OfType<int>().ToArray();
+            foreach (int calendarId in calendarIds)
+                _ = await context.StoredProcedures.DO_ReleaseTeacherCache(calendarId);
             context.Dispose();
-            if (calendarId.HasValue)
-                await RefreshEmergencyTeacherOrder(calendarId.Value);
+            foreach (int calendarId in calendarIds)
+                await RefreshEmergencyTeacherOrder(calendarId);
 
-            await Logging.Log.MultiLog(Logging.Log.Operation.Delete, Logging.Log.DataType.EmergencyTeacher, ImportExport.FileType.DOF, dofId, "ID", "{FirstName} {LastName}", "Code", "Code", items.ToArray(), requestorId);
+            // Calendars that share a DOF are logged together, in one call per DOF.
+            foreach (IGrouping<int?, DeletedCalendarGroup> dofGroup in groups.GroupBy(g => g.DofId))
+                await Logging.Log.MultiLog(Logging.Log.Operation.Delete, Logging.Log.DataType.EmergencyTeacher, ImportExport.FileType.DOF, dofGroup.Key, "ID", "{FirstName} {LastName}", "Code", "Code", dofGroup.SelectMany(g => g.Items).ToArray(), requestorId);
+        }
+
+        // The deleted records of one calendar, with the DOF that calendar belongs to.
+        private class DeletedCalendarGroup {
+            public int? CalendarId { get; set; }
+            public int? DofId { get; set; }
+            public List<Model.Daily.EmergencyTeacher> Items { get; } = new();
         }
     }
 }
